The default language lookup misses language settings that the user has stored. It checks one fixed generation and the shared location, then falls back to the current UI culture, so a language stored only under another generation is never found. A setting whose DisableMUI is 0 is also thrown away when FamilyLanguage is missing, although that name is not needed then.

The lookup should honour both. Sources checked today keep their priority; other stored generations come after them, newest first, ahead of the current UI culture. GetLanguageByGeneration should return the current UI culture for a DisableMUI of 0 on its own. Incomplete settings must still be skipped.

The default lookup has three sources today. It asks GetLanguageByGeneration for generation 2027, then for ID 0, which selects the shared location, and if both give null it takes CultureInfo.CurrentUICulture. No other generation is ever asked for, although GetLanguageByGeneration accepts any ID and the path it builds depends on that ID.

So a user whose language sits only under generation 10 is treated as having none. Suppose that key holds DisableMUI 1 and FamilyLanguage "de-DE", there is nothing under 2027 or the shared location, and Windows runs in en-US. The present lines get null twice and return en-US. The German choice is on the machine and in a form the code already understands, yet nobody looks at it.

The second gap is in how the two values are read. Both GetValue results go straight into ToString before either is examined. If FamilyLanguage is absent, the second call throws on null, the catch traces it and the method returns null. But when DisableMUI is "0" the culture name plays no part in the answer, because that branch takes the current UI culture. A sufficient setting is discarded over a value it does not use.

As an example, take 2027 with DisableMUI 0 and no FamilyLanguage, while the shared location holds DisableMUI 1 and "fr-FR". Today the first step fails on the missing name and the lookup returns French from the older source. With the new lines the first step returns the current UI culture and the lookup ends there, which is what the higher-priority setting says.

For the missing generations I could add 10 to the fixed steps, but that only moves the problem to the next number. Counting down from some upper bound would open a long run of keys that do not exist and still need a bound somebody has to maintain. The registry can list the subkeys that are there, so I ask it with GetSubKeyNames and try only the generations it reports.

The listing needs the parent of the shared location. Rather than spell that path again, I let the existing path building become its own method, GetSharedPath, and cut the last segment off what it returns for ID 0. GetLanguageByGeneration then calls the same method, so reading and discovery cannot drift apart over where a generation lives. Its signature stays public and unchanged.

Recognising a generation from a subkey name needs some care. I take the text after the last space and parse it with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused. A name with no space is parsed whole, which means "Shared" simply fails. Zero is refused too, since ID 0 already means the shared location.

Parsing alone would let an unrelated subkey through if it happened to end in a number. So I also require that GetSharedPath for the parsed ID begins with the parent path, this very name and a backslash. A subkey called just "10", or one with a zero-padded number, does not pass, because the path built for 10 does not run through it. The comparison ignores case, as registry key names do. This also means the same ID should not turn up twice in the list.

The order deserves thought. One could argue that a numbered generation ought to beat the shared location, but putting the discovered ones second would change the language for users who get a usable shared setting today. I place them third, so they matter only where the present code would already have given up and used the current UI culture. Among themselves they go from the highest ID down, since the newest is probably the one the user set most recently.

Generation 2027 may appear in the listing as well. It has already given null by then, so I remove it from the list before looping. Asking again would do no harm to the result, but it would trace the same broken setting twice. The enumeration itself happens only when the shared step has failed, so a user with a setting in either of the known places pays nothing extra.

Inside GetLanguageByGeneration I keep both values as objects and decide in order. DisableMUI present with the text "0" returns the current UI culture. Otherwise both values must exist, and the culture is built from FamilyLanguage as before. Using ToString on the object keeps a DWORD 0 and a string "0" equivalent, as they are now. If DisableMUI is missing I still return null even when a culture name is there, because guessing what an absent switch means is a separate decision.

Failure handling stays close to what it is. A key with values missing now leaves a short trace message naming the path instead of a whole exception text, which suits a case the code expects. An unknown culture name still throws in the constructor, lands in the same catch and gives null, so the loop moves on to the next generation. If listing the subkeys fails, the exception is traced and the list is whatever was collected, usually empty, and the current UI culture takes over.

Callers of the default lookup see a different result in the two situations the task describes. Anyone who calls GetLanguageByGeneration directly also notices one thing: a DisableMUI of 0 without a name now gives the current UI culture where it gave null. That looks right to me, but any such caller that reads null as "nothing stored" should still be checked.

Tests need a scratch set of keys under the current user. I would pin the generation 10 example, which should give de-DE instead of en-US, and the 2027 example, which should give the current UI culture instead of fr-FR. Beyond those: with 10 and 12 both usable, 12 wins; with 12 holding an unknown culture name, 10 is used; with a usable shared setting, neither is consulted; and a subkey that merely ends in a number changes nothing.

@@ -1,13 +1,15 @@
 /*
  * Reads settings from the Windows registry: whether usage statistics may be sent, from HKLM, and
  * the preferred UI culture, from HKCU. The language lookup tries a generation-specific path, then
- * a shared path, then the current UI culture. The statistics flag tries the WOW6432Node path
+ * a shared path, then every other generation stored for the user, newest first, and at last the
+ * current UI culture. The statistics flag tries the WOW6432Node path
  * before the native one. Failures are traced and returned as false or null instead of being
  * thrown.
  */
 using Microsoft.Win32;
 using BraveRex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -46,8 +48,8 @@
             {
                 // firstly, get language according to nerohome generation id.
                 const int NEROHOME_GENERATION_ID = 2027;
-                // Each step returns null when the key is missing or a value is bad, which moves
-                // the lookup on to the next source.
+                // Each step returns null when the key or a value it needs is missing, or when the
+                // culture name is bad, which moves the lookup on to the next source.
                 CultureInfo ciLanguage = GetLanguageByGeneration(NEROHOME_GENERATION_ID);
                 if (ciLanguage == null)
                 {
@@ -55,6 +57,17 @@
                     const int ELLEMEX9_GENERATION_ID = 0;
                     ciLanguage = GetLanguageByGeneration(ELLEMEX9_GENERATION_ID);
 
+                    // thirdly, try the other generations stored for this user, newest first.
+                    if (ciLanguage == null)
+                    {
+                        List<int> otherGenerations = GetStoredGenerations();
+                        otherGenerations.Remove(NEROHOME_GENERATION_ID);
+                        for (int i = 0; ciLanguage == null && i < otherGenerations.Count; i++)
+                        {
+                            ciLanguage = GetLanguageByGeneration(otherGenerations[i]);
+                        }
+                    }
+
                     // if still failed, get from current ui culture.
                     if (ciLanguage == null)
                     {
@@ -72,7 +85,8 @@
             return null;
         }
 
-        public static CultureInfo GetLanguageByGeneration(int generationID)
+        // Builds the path, below the current user's root, that holds the language values.
+        private static string GetSharedPath(int generationID)
         {
             string path = "";
             // A positive ID builds a generation-specific path, for example 10 gives
@@ -87,31 +101,39 @@
                 path = "Software\\Ellemex\\Shared";
             }
 
+            return path;
+        }
+
+        public static CultureInfo GetLanguageByGeneration(int generationID)
+        {
+            string path = GetSharedPath(generationID);
+
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
                 {
                     if (key != null)
                     {
-                        // A missing DisableMUI or FamilyLanguage value makes ToString throw on
-                        // null. The catch traces the exception and the method returns null.
-                        string disableMUI = key.GetValue("DisableMUI").ToString();
-                        string familyLanguage = key.GetValue("FamilyLanguage").ToString();
-
-                        CultureInfo ciLanguage;
-                        // Only the exact string "0" uses the current UI culture. Any other value,
-                        // such as "1", builds the culture named by FamilyLanguage (for example
-                        // "de-DE"), and an unknown name throws into the catch.
-                        if (disableMUI == "0")
-                        {
-                            ciLanguage = CultureInfo.CurrentUICulture;
-                        }
-                        else
-                        {
-                            ciLanguage = new CultureInfo(familyLanguage);
-                        }
-
-                        return ciLanguage;
+                        // Either value is null when it is missing from the key.
+                        object disableMUI = key.GetValue("DisableMUI");
+                        object familyLanguage = key.GetValue("FamilyLanguage");
+
+                        // Only the exact text "0" uses the current UI culture. It decides alone,
+                        // so FamilyLanguage may be missing here.
+                        if (disableMUI != null && disableMUI.ToString() == "0")
+                        {
+                            return CultureInfo.CurrentUICulture;
+                        }
+
+                        // Any other value, such as "1", builds the culture named by
+                        // FamilyLanguage (for example "de-DE"), and an unknown name throws into
+                        // the catch.
+                        if (disableMUI != null && familyLanguage != null)
+                        {
+                            return new CultureInfo(familyLanguage.ToString());
+                        }
+
+                        Trace.TraceInformation("Incomplete language setting in " + path);
                     }
                 }
             }
@@ -121,6 +143,46 @@
             }
 
             return null;
+        }
+
+        // Lists the generation IDs that have a subkey next to the shared path, highest first.
+        private static List<int> GetStoredGenerations()
+        {
+            List<int> generations = new List<int>();
+            string sharedPath = GetSharedPath(0);
+            string parentPath = sharedPath.Substring(0, sharedPath.LastIndexOf('\\'));
+
+            try
+            {
+                using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(parentPath))
+                {
+                    if (parent != null)
+                    {
+                        foreach (string name in parent.GetSubKeyNames())
+                        {
+                            // The ID is the text after the last space. The path built from it
+                            // must lead through this very subkey; otherwise the name only
+                            // happens to end in a number.
+                            int generationID;
+                            string number = name.Substring(name.LastIndexOf(' ') + 1);
+                            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out generationID)
+                                && generationID > 0
+                                && GetSharedPath(generationID).StartsWith(parentPath + "\\" + name + "\\", StringComparison.OrdinalIgnoreCase))
+                            {
+                                generations.Add(generationID);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(ex.ToString());
+            }
+
+            generations.Sort();
+            generations.Reverse();
+            return generations;
         }
 
         /// <summary>
